The recipient headers of the message are written by four near-identical statements, three of them wrapped in the same emptiness check. The rule for joining addresses, and the rule for leaving out an empty Resent header, are repeated for each list, so one copy can easily drift from the others. Each rule should be stated once, with the written message staying exactly the same.

WriteToFile puts out the recipients in two groups. The To header comes right after MIME-Version and is written whatever the list holds. After the X-Unsent line come Resent-To, Resent-CC and Resent-BCC, each behind its own Count check. All four statements do the same thing: a header name, a colon and a space, then String.Join with a comma and a space. The three guarded ones differ only in the name and the list. Anyone changing how addresses are laid out has to find four places, and anyone changing when a Resent header appears has to find three.

There are really two rules here, so I want two small private helpers. WriteAddressHeader formats a name and a list and always writes the line. WriteResentHeader holds the emptiness check and passes the work on to it. The tempting shortcut is one helper with the check inside, used for all four headers, but that would drop the To line when there are no recipients, and the existing comment says that header is always written, possibly with no addresses. A boolean parameter would preserve that, but a bare true or false at the call says little. A loop over name and list pairs would need a collection built just for three entries, and it reads worse than three calls.

Take To holding "first" and "second", Cc empty and Bcc holding "third". Today the lines are "To: first, second", then "X-Unsent: 1", then "Resent-To: first, second", then "Resent-BCC: third", with no Resent-CC line. With the helpers, the To call gives the same first line, the Resent-To and Resent-BCC calls find a Count of 2 and 1 and write the same text, and the Resent-CC call finds 0 and writes nothing. With all three lists empty, both forms give "To: " with its trailing space, then X-Unsent, and no Resent header at all.

The order has to hold: X-Unsent stays between To and the Resent group, and Date still follows. I pass the full header names as literals, including the capital CC and BCC, rather than building them from a prefix, so the exact text can still be searched for. The check remains on the number of entries, not on their content, so a Cc list holding one empty string still produces "Resent-CC: " as it does now. The helpers need nothing from the instance, so they can be static, and being private they add nothing for callers to depend on.

A test should pin the header block line by line for the mixed case above and for the case with no recipients, since that second one is what separates the two rules. The Date line uses DateTime.Now, so a comparison should leave it out or match only its prefix. The comment about Resent headers versus the To header remains true and should stay beside the calls, because that is where the difference between the two helpers needs explaining.

@@ -49,22 +49,13 @@
                 using (StreamWriter writer = new StreamWriter(fs))
                 {
                     writer.WriteLine("MIME-Version: 1.0"); // Base converting email-client uses fields below to set up MIME message
-                    writer.WriteLine("To: " + String.Join(", ", To));
+                    WriteAddressHeader(writer, "To", To);
                     writer.WriteLine("X-Unsent: 1"); // Prevents Outlook from trying to send the document again.
                     // Resent headers are written only for non-empty lists, while the To header
                     // above is always written, possibly with no addresses.
-                    if (To.Count > 0)
-                    {
-                        writer.WriteLine("Resent-To: " + String.Join(", ", To));
-                    }
-                    if (Cc.Count > 0)
-                    {
-                        writer.WriteLine("Resent-CC: " + String.Join(", ", Cc));
-                    }
-                    if (Bcc.Count > 0)
-                    {
-                        writer.WriteLine("Resent-BCC: " + String.Join(", ", Bcc));
-                    }
+                    WriteResentHeader(writer, "Resent-To", To);
+                    WriteResentHeader(writer, "Resent-CC", Cc);
+                    WriteResentHeader(writer, "Resent-BCC", Bcc);
                     writer.WriteLine(String.Format("Date: {0}", DateTime.Now));
                     writer.WriteLine("Subject: " + Util.StringOrEmpty(Subject));
 
@@ -138,6 +129,22 @@
             }
         }
 
+        // Writes one header line with the addresses separated by commas. An empty list gives a
+        // header with no addresses.
+        private static void WriteAddressHeader(StreamWriter writer, String name, List<String> addresses)
+        {
+            writer.WriteLine(name + ": " + String.Join(", ", addresses));
+        }
+
+        // Writes one Resent header, or nothing at all when the list is empty.
+        private static void WriteResentHeader(StreamWriter writer, String name, List<String> addresses)
+        {
+            if (addresses.Count > 0)
+            {
+                WriteAddressHeader(writer, name, addresses);
+            }
+        }
+
         public String OpenInDefaultClient()
         {
             // The GUID file name gives each call its own file in the temp folder. The file is not
